Once a size row is put into edit mode, no key abandons the edit: Return is the way back to the label, and it saves whatever is in the textbox. Someone who opens the wrong row or mistypes needs a way out. Pressing Escape while editing should bring back the old name, save nothing, and return keyboard focus to the row's edit button.

A row has two faces, the label `lbl` and the textbox `txtCon`, and the only lines here that go from the textbox back to the label sit in the Return path, straight after `lbl.Content = XText`. Leaving edit mode is therefore tied to a save through `EditSize`. A user who opens an edit by mistake has no key that simply means "never mind"; the closest thing is to press Return on the old text, which still goes through a save.

The label is only hidden during an edit, and its content is overwritten only in the save path, so the stored name is still there to show. Cancelling needs no copy of the old text and no call to `InsertEditeSizePrice`; it only has to switch the two visibilities back. Both ways out need that same switch, so I put it in a small `ShowLabel` method and let the save path call it too. The typed text can stay in the hidden textbox, since starting an edit probably refills it from the label; that is worth a quick check.

The obvious spot for Escape is `txtEdit_KeyUp`, beside Return, but key-up is a poor moment for a cancel. If a message box is dismissed with Escape, the release of that key can land in the textbox and throw away text the user wanted to keep. A cancel button on the owning window would also react on key-down, before a key-up handler ever runs. Overriding `OnKeyDown` on the control avoids both problems: the key bubbles up from the textbox, no new event wiring is needed, and marking it handled keeps the window from acting on the same press.

The override must act only while `txtCon` is visible. Outside an edit, Escape stays unhandled, so whatever the window does with it today continues. Hiding the focused textbox would leave keyboard focus without a clear home, so the cancel path moves it to `btnEdit`. I leave focus alone after a successful save, because nothing asks for that to change. Exceptions go to `ClassExceptions.exeption`, as in the other handlers. `winAddSize` reads the name and ID of the selected row from `lbl.Content` and `lbl.Tag`; a cancel touches neither, so it keeps getting the saved values.

Take a row whose label says "Large", where the user has typed "Larg". Today Escape does nothing in this control and the textbox stays open, while a successful Return makes the label "Larg". With the override, Escape shows "Large" again, hides the textbox and never reaches `EditSize`; Return with "Larg" still ends with "Larg" in the label. A test should pin down both outcomes, and also that Escape on a row not being edited leaves `e.Handled` false.

@@ -3,7 +3,8 @@
  * holds the record ID and whose content holds the name. Delete passes that ID to
  * InsertEditeSizePrice.deleteSize and then removes this row from the parent list. Edit hides the
  * label behind txtCon, and pressing Return saves through EditSize and shows the label again with
- * the new text. Exceptions in the second constructor and the click and key handlers go to
+ * the new text. Escape during an edit shows the label again unchanged and saves nothing.
+ * Exceptions in the second constructor and the click and key handlers go to
  * ClassExceptions.exeption.
  */
 using SharedDLL;
@@ -101,6 +102,37 @@
            
         }
 
+        /// <summary>
+        /// Escape leaves edit mode without saving. It is taken on key down, so releasing an Escape
+        /// that was pressed elsewhere does not cancel the edit.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                // Outside an edit the key is left unhandled for the owning window.
+                if (e.Key == Key.Escape && txtCon.Visibility == System.Windows.Visibility.Visible)
+                {
+                    // lbl still holds the saved name, so nothing has to be restored.
+                    ShowLabel();
+                    btnEdit.Focus();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception x)
+            {
+
+                ClassExceptions.exeption(x, "");
+            }
+        }
+
+        private void ShowLabel()
+        {
+            lbl.Visibility = System.Windows.Visibility.Visible;
+            txtCon.Visibility = System.Windows.Visibility.Hidden;
+        }
+
         private void txtEdit_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -119,8 +151,7 @@
                         {
                             string XText = (sender as TextBox).Text;
                             lbl.Content = XText;
-                            lbl.Visibility = System.Windows.Visibility.Visible;
-                            txtCon.Visibility = System.Windows.Visibility.Hidden;
+                            ShowLabel();
                         }
                     }
                 }
